The caption that summarises a reading's affected measurements has a few weak spots. Any flag value without a label, or any combined member of the enum, adds an empty entry, so the caption can read like "Packet loss, , ". The separator is also hard-coded to ", ", and the parameter a binding passes is silently ignored. That makes it awkward to show the items on one line in one place and separated differently in another. The caption should list only real, labelled single measurements. It should keep ", " by default, and a binding should be able to pass its own separator as the converter parameter.

Today ConvertPerformanceToInfo walks Enum.GetValues(typeof(PerformanceItem)) in order of the values' unsigned magnitude. It skips only PerformanceItem.None, and for every other value where performance.Item.HasFlag is true it appends GetItemInfo(pItem) + ", " to a StringBuilder. At the end it strips the last two characters if the builder holds at least two. GetItemInfo maps Bandwidth, PacketLoss and RoundTrip to resource strings and returns an empty string for anything else.

Two problems come out of this. The first is blank entries. Suppose the enum has, or later gets, a member that GetItemInfo does not list. That could be a new measurement, or a convenience member that combines several flags. HasFlag is true for it whenever its bits are set, and the loop appends an empty label followed by ", ". Take a reading with PacketLoss set, where the enum also declares a combined member covering PacketLoss and something else that is set too. The builder gets "Packet loss, " and then ", ", which trims to "Packet loss, ". Only None is guarded against, and the guard exists for the zero-value reason the comment gives. Nothing guards against values that are not exactly one bit.

The second problem is that the parameter argument is ignored. The trimming step is tied to the separator's length: it removes exactly two characters because ", " is two characters long. So the separator cannot simply be made configurable without also changing how the string is finished. A view that wants the items separated by " | " or by " / " has no way to ask for it. It would need a second converter that duplicates this loop.

I want to stop building a string with a trailing separator and trimming it afterwards. Instead I collect the labels into a List<string> and finish with string.Join(separator, labels). Join places the separator only between entries. That removes the length-dependent Remove call and the "Length >= 2" guard, and any separator works. It needs a using for System.Collections.Generic. The fully qualified System.Text.StringBuilder goes away with the builder, so no using has to be removed.

For the filter, I replace the None check with a check that the value is exactly one flag. I convert the enum value to a long and test bits > 0 && (bits & (bits - 1)) == 0. That rejects None (zero), which keeps the old guard's purpose, and it also rejects any combined value whose individual bits the loop lists anyway. One detail matters here. Inside a class that defines a method called Convert, an unqualified Convert.ToInt64 would bind to the method group, so the call has to be written System.Convert.ToInt64. I put the test in a small private static helper so the loop stays readable. A negative underlying value fails the bits > 0 test and is treated as not a single flag, which is the reasonable reading for a flags enum.

I also skip a value when its label comes back null or empty. That covers a single-bit flag that GetItemInfo does not know yet. Without the skip it would still leave a gap between two separators. I considered extending the switch in GetItemInfo instead. But I cannot know which members may be added later, and the summary should degrade by leaving an unknown item out, not by printing a hole. The switch itself stays as it is, and its doc comment now says that unlabelled flags are left out of the summary.

The separator comes from the parameter when it is a non-empty string. Otherwise it falls back to a private constant holding ", ". Bindings that pass no parameter keep exactly the output they get today. Callers that pass a non-string or an empty string also get the default, not a run of labels glued together. I deliberately do not try to parse escape sequences such as "\n" out of the parameter. XAML authors can already supply a real line break through a resource string, and inventing an escape syntax would be a format of our own to maintain. I also leave the culture argument alone. WPF hands converters a culture that often differs from the one the resources resolve against. Switching the lookup to it could change which language the labels appear in, and that is not part of this task.

Here is what two inputs give. Take Item = Bandwidth | RoundTrip with no parameter, and say the labels read Bandwidth and RoundTrip. Today the result is "Bandwidth, RoundTrip, " trimmed to "Bandwidth, RoundTrip". Under the new lines it is string.Join(", ", ["Bandwidth", "RoundTrip"]), which is the same "Bandwidth, RoundTrip". With " | " as the parameter it becomes "Bandwidth | RoundTrip", where today the parameter would be ignored. Now take Item = None. Today the builder stays empty and the result is "". Under the new lines nothing passes the filters, and joining an empty list also gives "". The null return for a non-Performance value and the listing order both stay exactly as they are.

The image converter does not change. Its two-state icon choice is a separate matter, and it already ignores its parameter harmlessly. The header comment at the top of the file called the summary "comma-separated" without qualification, and that is no longer always true. So it now says that ", " is the default and that a non-empty string parameter replaces it. The comments inside Convert that described the trailing ", " and the two-character removal would become false. I rewrite them to describe joining, with the same example in both forms. I also rewrite the None comment to explain why combined values are skipped too.

Callers would notice two things. Captions no longer contain empty entries when an unlabelled or combined flag is set. And a binding that already passes a string as ConverterParameter to this converter would now see that string used as the separator, where before it was ignored. I know of no such binding in the program, so in practice existing captions stay the same.

A test should pin down several cases: the default separator with two flags; a custom separator such as " | "; the empty result for None; that a non-string or empty parameter falls back to ", "; and, if the enum offers one, that a combined member does not produce an extra or blank entry. It would also be worth checking that a single flag gives just its label with no separator at all. That case exercised the old trimming logic at its edge.

@@ -1,10 +1,12 @@
 /*
- * Picks a status icon and a comma-separated summary of the affected measurements for a bound
- * Performance object, so the view can show one icon and one caption per reading. Both converters
- * are one-way: they return null when the bound value is not a Performance, and ConvertBack is not
- * supported.
+ * Picks a status icon and a summary of the affected measurements for a bound Performance object,
+ * so the view can show one icon and one caption per reading. Both converters are one-way: they
+ * return null when the bound value is not a Performance, and ConvertBack is not supported. The
+ * summary joins the labels with ", " unless a non-empty string is passed as the
+ * ConverterParameter, in which case that string separates the labels instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media;
 using EvteTo.Horizon.Agent.Performance;
@@ -50,6 +52,8 @@
    [ValueConversion(typeof(Performance), typeof(string))]
    public class ConvertPerformanceToInfo : IValueConverter
    {
+      private const string DefaultSeparator = ", ";
+
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          var performance = value as Performance;
@@ -58,36 +62,41 @@
             return null;
          }
 
-         var itemBuilder = new System.Text.StringBuilder();
+         var separator = ResolveSeparator(parameter);
+         var labels = new List<string>();
          // Flags are visited in enum declaration order, so the summary always lists items in that
          // order whatever order they were set in.
          foreach (var item in Enum.GetValues(typeof(PerformanceItem)))
          {
             var pItem = (PerformanceItem)item;
-            // None is skipped because HasFlag with a zero value always returns true, which would
-            // add an entry for every reading.
-            if (pItem == PerformanceItem.None)
+            // None and any combined value are skipped: HasFlag with a zero value always returns
+            // true, which would add an entry for every reading, and a combined value would repeat
+            // readings that its single flags already list.
+            if (!IsSingleFlag(pItem))
             {
                continue;
             }
-            if (performance.Item.HasFlag(pItem))
+            if (!performance.Item.HasFlag(pItem))
             {
-               itemBuilder.Append(GetItemInfo(pItem) + ", ");
+               continue;
             }
+            var label = GetItemInfo(pItem);
+            // A flag without a label would otherwise leave a blank entry between two separators.
+            if (string.IsNullOrEmpty(label))
+            {
+               continue;
+            }
+            labels.Add(label);
          }
-         // Each entry is appended with a trailing ", ". For example, Bandwidth and RoundTrip give
-         // "Bandwidth, RoundTrip, ", and removing the final two characters leaves "Bandwidth,
-         // RoundTrip". With no flags set, the builder stays empty and the result is "".
-         if (itemBuilder.Length >= 2)
-         {
-            itemBuilder.Remove(itemBuilder.Length - 2, 2);
-         }
-         return itemBuilder.ToString();
+         // Joining puts the separator only between entries. For example, labels Bandwidth and
+         // RoundTrip give "Bandwidth, RoundTrip" by default and "Bandwidth | RoundTrip" with " | "
+         // as the parameter. With no flags set, the list stays empty and the result is "".
+         return string.Join(separator, labels);
       }
 
       /// <summary>
       /// Maps a single flag to its localized label from the resources. Flags not listed in the
-      /// switch get an empty string.
+      /// switch get an empty string and are left out of the summary.
       /// </summary>
       private string GetItemInfo(PerformanceItem item)
       {
@@ -107,6 +116,26 @@
          return result;
       }
 
+      /// <summary>
+      /// Tells whether the value is exactly one flag: not None and not a combination of several
+      /// flags. Only such values get their own entry in the summary.
+      /// </summary>
+      private static bool IsSingleFlag(PerformanceItem item)
+      {
+         var bits = System.Convert.ToInt64(item);
+         return bits > 0 && (bits & (bits - 1)) == 0;
+      }
+
+      /// <summary>
+      /// Uses the ConverterParameter as the separator when it is a non-empty string, and ", "
+      /// otherwise, so bindings without a parameter keep their comma-separated output.
+      /// </summary>
+      private static string ResolveSeparator(object parameter)
+      {
+         var separator = parameter as string;
+         return string.IsNullOrEmpty(separator) ? DefaultSeparator : separator;
+      }
+
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          throw new NotImplementedException();
